The terms-of-use modal fills its [gametitle], [email], [cvr] and [companyname] placeholders with values written directly into the code. Reusing the modal for another title, or correcting the contact address or registration number, means editing and rebuilding the script, and two prefabs cannot show different details. These four values should be editable on the component in the Unity inspector. Existing prefabs should keep showing exactly what they show today. If a field is left empty, it should fall back to today's value rather than printing a blank into legal text.

Set builds the whole terms text from localized paragraphs and then runs four Replace calls over the joined string. Each call swaps one placeholder for a literal. [gametitle] becomes the title wrapped in an <AaBb> tag, and [companyname] becomes the company name wrapped the same way. [email] and [cvr] get bare strings. The comment above those calls says so plainly: the contact address and the [cvr] value live in code, so changing them means editing these lines. That is the gap. These are per-product, per-company facts. They belong with the configured prefab, not in the script.

The natural home is public string fields on the component, next to modalHeader, textField and closeButton, which are already wired through the inspector. The caller takes the instance from Instantiate on a serialized prefab reference, then calls Set(). Values configured on that prefab therefore travel into the instance with no change to the caller. Set keeps its empty signature, and the one call site compiles and behaves as before.

I considered passing the values as parameters to Set instead. That would force the settings slide to know company details it has no reason to hold, and it would change a signature that code elsewhere relies on. Fields keep the knowledge on the modal itself.

To keep current prefabs unchanged, each field is initialised from a private constant holding today's literal. Unity leaves the initializer value in place when a newly added field has no serialized data yet, so an existing prefab starts out with the same title, address, number and company name it prints now. The constants also serve as fallbacks. A designer could clear a field in the inspector, and an empty value would otherwise leave a hole in the middle of a legal sentence. A small static helper returns the field value, or the constant when string.IsNullOrEmpty is true. A whitespace-only value counts as a real value and is printed as typed. I think that is acceptable and not worth special handling.

The <AaBb> wrapping of the title and company name stays in code around the looked-up value, so the fields hold plain text and the output markup is identical. The order of the four Replace calls does not change. The comment above the [email] and [cvr] calls says those values are fixed in code, and the header comment at the top of the file does not say where the values come from, so both need rewording to mention the inspector fields and the fallback. I also group the fields under a Header attribute and give each a Tooltip that names its placeholder, so the inspector explains itself.

Here is an example. With an untouched prefab, a paragraph containing "[email]" comes out as "payments@game.example" today, and after the change it still does, because contactEmail starts as that constant. "[gametitle]" still comes out as "<AaBb>Pro 11</AaBb>". Suppose a designer types a different company name into companyName. "[companyname]" then becomes that name inside <AaBb> tags. Suppose instead they empty the cvrNumber field. "[cvr]" still becomes "00000000" rather than vanishing.

One edge case is a field value that itself contains another placeholder, such as a title with "[email]" in it. The title is replaced first, so the later [email] pass would expand it. That is the same ordering behaviour the code has today with localized text, and it is unlikely in practice, so I leave it alone. Another is a value containing TextMeshPro rich-text tags, which would be rendered as markup. Since the code already injects markup this way, that is consistent rather than a new risk.

A test should pin down three things. An instance with default fields produces exactly today's output for all four placeholders. A non-empty field replaces its placeholder with its own value, wrapped in <AaBb> for the title and company name. An empty field falls back to the constant. Calling Set twice should still give the same text, since the text is assigned fresh each time.

@@ -3,7 +3,8 @@
  * the full text on every call. The text joins localized paragraphs in a fixed order: headings are
  * bold at size 25, list items start with a dash, and sections are separated by blank lines. The
  * [gametitle], [email], [cvr] and [companyname] placeholders are filled in after the text is
- * joined.
+ * joined, using values set on the component in the inspector. A field left empty falls back to
+ * the built-in default for that placeholder.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +15,12 @@
 /// </summary>
 public class SettingsTerms_ModalContent : MonoBehaviour
 {
+    // Built-in values, used as the initial field values and as fallbacks for empty fields.
+    private const string DefaultGameTitle = "Pro 11";
+    private const string DefaultContactEmail = "payments@game.example";
+    private const string DefaultCvrNumber = "00000000";
+    private const string DefaultCompanyName = "Sample Studio";
+
     /// <summary>
     /// header
     /// </summary>
@@ -26,6 +33,28 @@
     /// button to close modal
     /// </summary>
     public MainButton closeButton;
+
+    /// <summary>
+    /// game title written in place of [gametitle]
+    /// </summary>
+    [Header("Placeholder values")]
+    [Tooltip("Replaces [gametitle] in the terms text")]
+    public string gameTitle = DefaultGameTitle;
+    /// <summary>
+    /// contact address written in place of [email]
+    /// </summary>
+    [Tooltip("Replaces [email] in the terms text")]
+    public string contactEmail = DefaultContactEmail;
+    /// <summary>
+    /// number written in place of [cvr]
+    /// </summary>
+    [Tooltip("Replaces [cvr] in the terms text")]
+    public string cvrNumber = DefaultCvrNumber;
+    /// <summary>
+    /// company name written in place of [companyname]
+    /// </summary>
+    [Tooltip("Replaces [companyname] in the terms text")]
+    public string companyName = DefaultCompanyName;
 
     /// <summary>
     /// Awake runs once per object, so this handler is set a single time, unlike the modals that
@@ -82,11 +111,19 @@
 
         // Each replacement runs on the whole joined text, so a placeholder in any paragraph is
         // filled. The title and company name are wrapped in an <AaBb> tag.
-        textField.text = textField.text.Replace("[gametitle]", "<AaBb>Pro 11</AaBb>");
-        // The contact address and the [cvr] value are set here in code, not taken from
-        // localization, so changing them means editing these lines.
-        textField.text = textField.text.Replace("[email]", "payments@game.example");
-        textField.text = textField.text.Replace("[cvr]", "00000000");
-        textField.text = textField.text.Replace("[companyname]", "<AaBb>Sample Studio</AaBb>");
+        textField.text = textField.text.Replace("[gametitle]", "<AaBb>" + ValueOrDefault(gameTitle, DefaultGameTitle) + "</AaBb>");
+        // The contact address, the [cvr] value, the title and the company name come from the
+        // inspector fields, not from localization, and fall back to the defaults when empty.
+        textField.text = textField.text.Replace("[email]", ValueOrDefault(contactEmail, DefaultContactEmail));
+        textField.text = textField.text.Replace("[cvr]", ValueOrDefault(cvrNumber, DefaultCvrNumber));
+        textField.text = textField.text.Replace("[companyname]", "<AaBb>" + ValueOrDefault(companyName, DefaultCompanyName) + "</AaBb>");
+    }
+
+    /// <summary>
+    /// Returns the inspector value, or the built-in default when the field is left empty
+    /// </summary>
+    private static string ValueOrDefault(string value, string fallback)
+    {
+        return string.IsNullOrEmpty(value) ? fallback : value;
     }
 }
